Switching pins to Vterm termination currently takes two separate property writes: one for `Vterm` and one for `TerminationMode`. Each takes and releases the session lock on its own. Another caller can slip in between them, and if the mode is written first the pins briefly terminate to a stale voltage.

Callers need one way to set the termination mode and its voltage together for a pin set, in a safe order, under a single hold of the lock.

Today `Vterm` and `TerminationMode` are independent properties. Each setter wraps one attribute write in its own `using (Session.Utility.Lock())` block. The `Vterm` documentation says the voltage only matters when the mode is Vterm, so the two values belong together, yet nothing configures them as a unit. The pin-map tests show the typical sequence: `levels.Vterm = 1.6` followed by `levels.TerminationMode = TerminationMode.Vterm`. That acquires the lock twice and leaves a gap where another thread on the same session can change either value. A caller who writes the mode first also leaves the pins terminated to whatever voltage was there before, for the time between the two calls.

The other groups of related levels already have a single Configure method. `ConfigureVoltageLevels` and `ConfigureActiveLoadLevels` each pass their values to one `Session.Impl` call under one lock. The natural fix is a matching `ConfigureTermination(TerminationMode terminationMode, double vterm)`. There is probably no dedicated driver entry point for termination, so I will not invent one on `Impl`. Instead the method makes the same two attribute calls the properties already use, `SetChannelAttributeDouble` with `AttrVterm` and `SetChannelAttributeInt32` with `AttrTerminationMode`, both inside one lock block. The method must not call the property setters. That would take the lock again from inside the lock, and I would rather not depend on the Utility lock being reentrant.

Order matters. The voltage goes first and the mode second, so by the time the pins switch to Vterm termination the correct voltage is already in place. If the voltage write throws, the mode is never touched and the pins keep their previous termination. If the mode write throws, only the stored Vterm has changed, and that is harmless while the mode is not Vterm.

The voltage is written even when the requested mode is HighZ or another non-Vterm mode. I think that is the right behaviour: it stores the value for a later switch and matches what writing `Vterm` directly does today. The enum goes across as `(Int32)terminationMode`, the same cast the `TerminationMode` setter uses.

The file header currently says "the two Configure methods" each set their group in one driver call. That sentence becomes false with a third method that needs two attribute writes, so I will reword it. Existing properties and both Configure methods stay exactly as they are, so every current caller compiles and behaves the same.

As an example, today `levels.Vterm = 1.6; levels.TerminationMode = TerminationMode.Vterm;` results in two lock acquisitions. Afterwards `levels.Vterm` reads 1.6 and `levels.TerminationMode` reads Vterm. The new `levels.ConfigureTermination(TerminationMode.Vterm, 1.6)` leaves those same two values, with one lock hold and the voltage written first. A test should call the new method on one pin set and assert both getters. It should also check that a pin set on another site, such as "site1/CLK", is unaffected, since the method addresses only the stored `_pinSetString`.

@@ -4,8 +4,9 @@
  * property is a single attribute call on the session's Impl under the session Utility lock, with
  * the stored pin set string as the channel argument, so all pins in that set are read or written
  * together. Doubles pass through unchanged, while TerminationMode crosses the driver boundary as
- * an Int32. The two Configure methods set a group of related levels in one driver call, not
- * several separate property writes.
+ * an Int32. ConfigureVoltageLevels and ConfigureActiveLoadLevels set a group of related levels in
+ * one driver call, not several separate property writes. ConfigureTermination sets the
+ * termination voltage and mode with two attribute writes, both under a single hold of the lock.
  */
 using System;
 
@@ -263,5 +264,22 @@
                 Session.Impl.ConfigureVoltageLevels(_pinSetString, vil, vih, vol, voh, vterm);
             }
         }
+
+        /// <summary>
+        /// Configures the termination mode and VTERM together for the pins of this object. The voltage is written before
+        /// the mode, so switching to Vterm termination never uses a stale termination voltage.
+        /// </summary>
+        /// <param name="terminationMode">Contains the value to set as the termination mode attribute value.</param>
+        /// <param name="vterm">Contains the value to set as the VTERM attribute value.</param>
+        public void ConfigureTermination(TerminationMode terminationMode, double vterm)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Both writes happen under one hold of the lock, so no other caller on this session can
+                // change either value between them. If the voltage write throws, the mode is left as it was.
+                Session.Impl.SetChannelAttributeDouble(DigitalPropertyId.AttrVterm, _pinSetString, vterm);
+                Session.Impl.SetChannelAttributeInt32(DigitalPropertyId.AttrTerminationMode, _pinSetString, (Int32)terminationMode);
+            }
+        }
     }
 }
